When a control is moved to a target whose screen orientation differs from that of the animation layer, it can spin the long way round, for instance 200 degrees one way instead of 160 the other. The control should always take the shortest turn as seen at the start of the animation. It must still end at the same visible angle, though the resulting orientation value may differ by whole turns.

The constructor tries to pick the shortest turn. It builds one angle from the screen orientations of the target and the animation layer plus targetOrientatie, and a second from the same two screen orientations plus the control's own orientation. It then corrects the difference with CorrectHoek180. The screen terms are identical on both sides, so they cancel, and the correction only ever sees targetOrientatie minus the control's orientation. Tick, however, adds the real screen difference between target and layer to _trgOrientatie and interpolates from _orgOrientatie to that sum. The angle that gets shortened is therefore not the angle that gets travelled.

Take a control at 0, targetOrientatie 0, a layer at 0 on screen and a target at 200. At present the corrected difference is 0 and _trgOrientatie stays 0, so Tick heads for 200 and stands at 100 when the eased progress is one half. With the choice made on the real difference, 200 should become -160 (assuming CorrectHoek180 brings angles into the half-turn range, as its name suggests). _trgOrientatie then becomes -360, Tick heads for -160 and passes -80 halfway. Both end at the same visible angle. With equal screen orientations, a control at 10 and a target of 30, the result is 30 before and after.

The right moment for the choice is Start, directly after _orgOrientatie is read. That value is the real starting point of the interpolation, whereas the constructor reads the orientation earlier and could be out of date if the control turns in between. The callers in AniStarter go through Create and then Start with a start time, so neither signature needs to change. The constructor can simply keep targetOrientatie as given. I also want Start and Tick to get the target angle from one shared helper, because the fault is precisely that two places reason about different angles.

Correcting the angle inside Tick would look simpler, but Tick deliberately follows a target that turns during the animation. If the difference grew from 170 to 190, a correction on every tick would flip it to -170 and the control would jump halfway through. Choosing once and folding whole turns into _trgOrientatie keeps the path continuous, and the following behaviour stays as it is. The price is that a target turning far during the move can still lead to more than half a turn, which is what following it means. Running Start again is harmless too, since only whole turns are ever added.

A test should pin down the 200-degree case, checking the halfway angle and that the end angle matches modulo 360, together with the plain 10 to 30 case. A target rotating past 180 degrees during the animation deserves a check for jumps. At exactly 180 either direction is equally short, so the test should not insist on one. I still have to check how CorrectHoek180 treats differences beyond a full turn, because including the screen terms can make its input larger than before.

@@ -66,18 +66,7 @@
             _trgBreedte = targetBreedte;
             _trgOpacity = targetOpacity;
 
-            // The screen-orientation terms cancel in the difference below, which therefore equals
-            // targetOrientatie minus the control's orientation.
-            double tTBL = Lib.Controls.GetScreenOrientation(_trgCtrl) - Lib.Controls.GetScreenOrientation(_beweegLaag) + targetOrientatie;
-            double sCBL = Lib.Controls.GetScreenOrientation(_trgCtrl) - Lib.Controls.GetScreenOrientation(_beweegLaag) + Lib.Controls.GetOrientation(ctrl);
-
-            double deltatTBLsCBL = tTBL - sCBL;
-
-            deltatTBLsCBL = Lib.Locaties.CorrectHoek180(deltatTBLsCBL);
-
-            // For example, target 30 and control 10 give a corrected difference of 20 and a stored
-            // value of 30.
-            _trgOrientatie = Lib.Controls.GetOrientation(_ctrl) + deltatTBLsCBL;
+            // The direction of the turn is chosen in Start, where the start angle is known.
 
             // Zet de eindactie naar de standaardactie
             EindActie = new Action(ToOrgLayer);
@@ -133,7 +122,19 @@
             _orgOpacity = _ctrl.Opacity;
             _orgOrientatie = Lib.Controls.GetOrientation(_ctrl);
 
+            // Choose the shortest turn once, from the angles in the animation layer. Only whole
+            // turns are added: a difference of 200 becomes -160, so 360 is subtracted. Doing this
+            // on every tick would make the control jump when a turning target passes 180.
+            double deltaHoek = GetDoelHoekInLaag() - _orgOrientatie;
+            _trgOrientatie += Lib.Locaties.CorrectHoek180(deltaHoek) - deltaHoek;
+
             DoStart(startTijd, duurInSec, callBack);
+        }
+
+        /// <summary>De hoek die de control in de animatielaag moet krijgen, volgens de huidige stand van de doelcontrol</summary>
+        private double GetDoelHoekInLaag()
+        {
+            return Lib.Controls.GetScreenOrientation(_trgCtrl) - Lib.Controls.GetScreenOrientation(_beweegLaag) + _trgOrientatie;
         }
         #endregion
 
@@ -173,7 +174,7 @@
          
             // Recomputed every tick from the current screen orientations, so a target that turns
             // during the animation is followed.
-            double newOrientatie = Lib.Controls.GetScreenOrientation(_trgCtrl) - Lib.Controls.GetScreenOrientation(_beweegLaag) + _trgOrientatie;
+            double newOrientatie = GetDoelHoekInLaag();
        
             double newOrientatie1 = newOrientatie - (vKwadraat * (newOrientatie - _orgOrientatie));
 
